When the auto-fit helper fits the columns of a set of cells, it only considers columns that hold visible constant numbers. A column whose numbers all come from formulas, such as a totals or variance column, is passed over and keeps its old width, so large results can show as hash marks. Whoever creates the helper should be able to ask for numeric formula results to count as well, including on a sheet with no constant numbers at all. This must be opt-in: existing callers keep today's behaviour, and the current width limits still apply.

The fit in `AutoFitColumnWidths` starts from the visible columns and narrows them in two steps, first to visible cells and then to cells of type `xlCellTypeConstants` with `xlNumbers`. Whatever survives is expanded with `EntireColumn` and fitted. The cell lookup therefore decides which columns get fitted at all, and a column in which every number is a formula result never qualifies.

That is an awkward gap for a reporting grid, where totals, differences and ratios are often formulas and are also often the widest figures on the sheet. Excel does not spill a number into the next cell the way it does with text. A formatted number that does not fit is drawn as hash marks, so the reader loses the value until the column is widened by hand.

Take a column that is 10 wide, with a maximum of 50, whose only numbers are sums formatted with separators and two decimals. Suppose a proper fit would be 16. Under the present lines the constants lookup does not return that column, so it stays at 10. With formula results counted, the column is fitted to 16, and since 16 lies between the old width and the maximum, it should stay there.

The present comment in that block says the width comes only from the numeric cells found. I don't think that is right: `EntireColumn.AutoFit` measures the whole column, so in a column holding one constant number and one long formula result, the formula is already measured. The numeric cells select the column rather than set its width. Since I am rewriting those lines anyway, the comment should say what really happens, and the new option should be described in the same terms, as widening the choice of columns.

The obvious shortcut is to put a second `SpecialCells` call inside the same `try`. That fails in exactly the case that matters most. `SpecialCells` raises a COM error when it finds nothing, and the existing filter swallows `0x800A03EC`. On a sheet made entirely of formulas the constants lookup throws first, control jumps to the empty catch, and the formula lookup never runs. Each lookup needs its own `try`, so that an empty result from one says nothing about the other.

So I move the lookup, the fit and the catch into a private method, `AutoFitColumnsWithNumbers`, which takes the columns and the cell type. The first call passes `xlCellTypeConstants`, which is the chain that runs today, with the same visible filter, the same `xlNumbers` value and the same exception filter. Only when the option is on does a second call follow with `xlCellTypeFormulas`. The error handling is then written once and behaves alike for both.

I considered joining the two results with `worksheet.Union` and fitting once. It would save a fit for columns that hold both kinds of number, but it needs extra handling for whichever lookup comes back empty. Fitting such a column twice is harmless, because the whole column is measured each time and the second pass arrives at the same width. The cost is one more lookup and one more fit, and only for callers that opt in.

The choice belongs on the constructor, next to the maximum width, because it describes how a given sheet is to be fitted rather than something that varies per call. The methods come from the `IAutoFitColumn` interface, so a new argument there would probably spread into other files. An optional last parameter, `includeFormulas`, defaulting to `false`, keeps the existing construction valid: `ExcelGridPresenter` creates the helper with a worksheet and `MaxColumnWidth`, and that still compiles and gets the fit it gets today.

I don't want to make this the default without anyone asking. Sheets that currently keep a narrow formula column would change shape on the next fit, and a layout may have been arranged around that width. The presenter can switch the option on when that is wanted.

The option stays limited to numbers. Passing `xlNumbers` for formulas leaves out those that return text, logical values or errors, so a column with only a long concatenated label is still not selected, in line with how constant text is treated. Formula cells in hidden rows don't count either, since the visible filter is applied first in both calls. The clamping that follows both lookups sees only the final width, so by its own comment a formula column fitted to 70 with a maximum of 50 is cut to 50, and one fitted to 8 from an old width of 10 goes back to 10.

`AutoFitColumns` needs no change in behaviour. It fits every visible column it is given without looking at what the cells contain, so formula results already count there. Because the new setting sits on the constructor, though, a reader could reasonably wonder whether it affects both methods, so a short remark there is worthwhile, along with one on `AutoFitColumnWidths` that explains what selects a column.

A test needs either a real Excel instance or a careful stand-in for the interop types. The case to pin first is a sheet with formula numbers and no constants: the width must grow with the option on and stay put with it off, which also guards against the two lookups sharing one `try` again. After that come a sheet with constants in one column and formulas in another, where both are fitted with the option on, a column of text formulas that is never selected, and a formula result wide enough to reach the maximum.

@@ -21,6 +21,11 @@
         private readonly int maximumColumnWidth;
 
         /// <summary>
+        /// Whether columns whose only numbers are formula results are auto-fitted too.
+        /// </summary>
+        private readonly bool includeFormulas;
+
+        /// <summary>
         /// The worksheet that is displayed in the UI.
         /// </summary>
         private readonly Worksheet worksheet;
@@ -32,16 +37,28 @@
         /// <param name="maximumColumnWidth">
         /// The maximum column width to use when auto-fitting.
         /// </param>
-        public AutoFitColumnHelper(Worksheet worksheet, int maximumColumnWidth)
+        /// <param name="includeFormulas">
+        /// True to let numeric formula results, and not only constant numbers, select the columns
+        /// that <see cref="AutoFitColumnWidths" /> fits.
+        /// </param>
+        public AutoFitColumnHelper(
+            Worksheet worksheet,
+            int maximumColumnWidth,
+            bool includeFormulas = false)
         {
             this.worksheet = worksheet ?? throw new ArgumentNullException(nameof(worksheet));
             this.maximumColumnWidth = maximumColumnWidth;
+            this.includeFormulas = includeFormulas;
         }
 
         /// <summary>
         /// Auto-fit the visible columns that contain the given cells.
         /// </summary>
         /// <param name="cells">The cells whose columns to auto-fit.</param>
+        /// <remarks>
+        /// A column is fitted only if it has a visible constant number or, when the helper was
+        /// created to include formulas, a visible formula with a numeric result.
+        /// </remarks>
         public void AutoFitColumnWidths(IEnumerable<CellAddress> cells)
         {
             // Unlike AutoFitColumns, an empty or null cell list throws here instead of returning
@@ -72,20 +89,13 @@
                 return;
             }
 
-            Range numberCells = null;
-            try
+            // Visible constant numbers always select a column for the fit. Text never does.
+            AutoFitColumnsWithNumbers(columnsToAutoFit, XlCellType.xlCellTypeConstants);
+            if (includeFormulas)
             {
-                // Only visible constant numeric cells drive the fit. Text and formulas do not
-                // widen the columns.
-                numberCells = columnsToAutoFit
-                    .SpecialCells(XlCellType.xlCellTypeVisible, XlSpecialCellsValue.xlNumbers)
-                    .SpecialCells(XlCellType.xlCellTypeConstants, XlSpecialCellsValue.xlNumbers);
-                // Whole columns are fitted, but their width comes only from the numeric cells
-                // found.
-                numberCells?.EntireColumn.AutoFit();
-            }
-            catch (COMException ex) when (ex.ErrorCode == unchecked((int)0x800A03EC))
-            {
+                // This is a separate lookup because Excel raises an error when no cells are found,
+                // and a sheet without constant numbers must still get its formula columns fitted.
+                AutoFitColumnsWithNumbers(columnsToAutoFit, XlCellType.xlCellTypeFormulas);
             }
 
             // Each column ends no narrower than before and no wider than the maximum. For example,
@@ -110,6 +120,10 @@
         /// Auto-fit all the columns in the range given if they are visible.
         /// </summary>
         /// <param name="columns">the columns to auto fit</param>
+        /// <remarks>
+        /// Columns are fitted whatever their cells contain, so the choice to include formulas
+        /// makes no difference here.
+        /// </remarks>
         public void AutoFitColumns(IEnumerable<int> columns)
         {
             // A null or empty list is not an error here and simply does nothing.
@@ -131,5 +145,29 @@
             // Null when every column is hidden, in which case nothing is fitted.
             columnsToAutoFit?.EntireColumn.AutoFit();
         }
+
+        /// <summary>
+        /// Auto-fit those of the given columns that have a visible numeric cell of the given type.
+        /// </summary>
+        /// <param name="columns">The columns to search and fit.</param>
+        /// <param name="cellType">
+        /// The type of cell to look for, either constants or formulas.
+        /// </param>
+        private static void AutoFitColumnsWithNumbers(Range columns, XlCellType cellType)
+        {
+            try
+            {
+                Range numberCells = columns
+                    .SpecialCells(XlCellType.xlCellTypeVisible, XlSpecialCellsValue.xlNumbers)
+                    .SpecialCells(cellType, XlSpecialCellsValue.xlNumbers);
+                // The numeric cells only select the columns. Each selected column is then fitted
+                // as a whole.
+                numberCells?.EntireColumn.AutoFit();
+            }
+            catch (COMException ex) when (ex.ErrorCode == unchecked((int)0x800A03EC))
+            {
+                // Excel found no matching cells, so there is nothing to fit for this type.
+            }
+        }
     }
 }
